ShakeGestureDetector takes a single upward spike followed by one sharp drop as a shake, so one hard jolt, such as the device being put down roughly, can raise DeviceShaked. Apps that tie the gesture to something disruptive need to ask for a deliberate back-and-forth movement instead.

Let callers set, through a RequiredSwings property, how many such swings make a shake. Each further swing must finish within a second of the previous one. The default of one keeps today's detection, and values below one are refused. Swings made before a Start call must never count towards a shake after it.

The detection in OnSensorChanged is a small two-step recogniser. When mAccel goes above 4 and no window is open, the event's timestamp is stored in mFirstEventTimestamp. When mAccel then falls below -1.5 less than 1000 ms later, TriggerDeviceShaked is called. When more than 1000 ms have passed, the timestamp goes back to 0 and the next rise can open a new window.

The weakness is that one rise and one drop are the whole gesture. A single knock has exactly that shape: the acceleration jumps, then falls back. Suppose mAccel starts at 0 and one event brings a change of 6, so mAccel is 6 and the window opens. If the next event, 200 ms later, brings a change of -9, the smoothing gives 6 times 0.9 minus 9, which is -3.6. That is below -1.5 and inside the window, so the present code calls TriggerDeviceShaked after one jolt.

Raising the limit of 4 is the obvious alternative, but it answers a different question. A harder limit rejects gentle shakes while still accepting one violent knock. What separates a deliberate shake from a knock is repetition, so I want to count completed swings, a swing being the rise and drop the code already recognises. That leaves both numeric limits as they are and puts the new choice in a single number that a caller can reason about.

To count properly I need to know whether a drop belongs to a fresh rise. The smoothed value decays slowly, so several events in a row can sit below -1.5 after one movement. Counting each of them would let one jolt pass for three swings. I therefore keep a flag, mDropAwaited, which a rise sets and the first drop after it clears. Only a drop that finds the flag set adds to mSwingCount.

The present chain ignores a rise while a window is already open, because its first condition requires mFirstEventTimestamp to be 0. A second swing needs that rise to be noticed, so I add a last branch that sets the flag when mAccel is above 4 and the window is still running. It comes after the expiry check, so a rise arriving more than 1000 ms after the window began still closes the window, as it does now, rather than continuing an old gesture.

Timing needs more thought than counting. If the whole gesture had to fit in the one-second window opened by the first rise, larger counts would be hard or impossible to reach. Take rises at 0, 400 and 800 ms and drops at 200, 600 and 1000 ms, measured from the first rise. The third drop has an elapsed time of exactly 1000, which is not less than 1000, so it would not count. I prefer to restart the window at every completed swing that leaves the count short. With RequiredSwings at 3, the drops at 200 and 600 each restart it, the drop at 1000 is then only 400 ms into its window, and TriggerDeviceShaked is called there.

Restarting only while the count is short matters for the default. With RequiredSwings at 1, the first drop completes the count at once, the window keeps its original start, and any later drop inside it still calls TriggerDeviceShaked. In the sequence above that means calls at 200 and 600 and none at 1000, which is what the present lines do too. I deliberately do not close the window on success: repeated calls prolong the quiet second between events, and cutting them off would change when an existing app hears about a second shake.

The same arrangement behaves well for larger counts. Once the count is reached, the window is no longer moved, so it ends within a second of the swing before the final one, or of the opening rise when only one is required. Further drops in it fall less than a second after the completing drop, where the quiet rule holds them back. After it expires the count returns to zero, so the next shake needs the full number of swings again.

The jolt from earlier, with RequiredSwings at 3, now gives a count of 1 and a restarted window, and TriggerDeviceShaked is not called. If nothing else happens, the first event more than 1000 ms after that drop clears the timestamp, the count and the flag together. Those three values must always be reset together, so one small method, CloseWindow, does it, and the expiry branch uses it.

Start needs the same reset. Today it only registers the listener, so a window left open by an earlier Stop survives into the next session. With a count, that would let two swings from before a pause combine with one after it if the restart is quick. It also has a cost today: a stale window makes a rise in the very first event after a long pause merely close that window instead of opening one. Clearing the gesture before registering removes both effects. It is the one difference that an app using the default can notice, and the task asks for it.

The setter rejects anything below one with an ArgumentOutOfRangeException. Zero has no sensible meaning here, since a drop is still required to get as far as the count check. Changing the value in the middle of a gesture is tolerated: the new number is compared at the next drop. If a caller lowers it so that the swings already counted suffice, that next drop completes the shake, which seems reasonable to me.

Tests should pin the default first: one rise and one drop inside a second raise DeviceShaked, and a drop after exactly 1000 ms does not. For a count of three, they should cover the sequence at 0 to 1000 ms, a single jolt followed by several low readings, a gap of more than a second between swings, and a Start call between the second and third swing. Feeding hand-made sensor events may be awkward on this platform, so some of this probably has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Detects a shake from accelerometer events. A smoothed change in acceleration magnitude must
- * first spike upward and then drop sharply within one second. DeviceShaked is raised no more than
- * once per second of quiet between triggers. Start and Stop register and unregister the listener
- * with the sensor manager.
+ * first spike upward and then drop sharply within one second; that is one swing. RequiredSwings
+ * sets how many swings make a shake, one by default, and each further swing must be complete
+ * within one second of the one before it. DeviceShaked is raised no more than once per second of
+ * quiet between triggers. Start and Stop register and unregister the listener with the sensor
+ * manager, and Start discards any swings counted earlier.
  */
 using System;
 using Android.Content;
@@ -19,7 +21,10 @@
 		float mAccelCurrent = SensorManager.GravityEarth; // current acceleration including gravity
 		float mAccelLast = SensorManager.GravityEarth; // last acceleration including gravity
 		long mLastShakeEventTick = 0;
-		long mFirstEventTimestamp = 0;
+		long mFirstEventTimestamp = 0; // start of the open window, 0 while none is open
+		int mRequiredSwings = 1;
+		int mSwingCount = 0; // swings completed in the current gesture
+		bool mDropAwaited = false; // a rise has been seen and its drop has not come yet
 
 		public ShakeGestureDetector ()
 		{
@@ -28,8 +33,23 @@
 
 		public event Action<ShakeGestureDetector> DeviceShaked;
 
+		/// <summary>
+		/// Number of swings, each a spike followed by a sharp drop, that make up a shake.
+		/// The default of 1 accepts a single jolt; higher values ask for a repeated movement.
+		/// </summary>
+		public int RequiredSwings {
+			get { return mRequiredSwings; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "At least one swing is required.");
+				mRequiredSwings = value;
+			}
+		}
+
 		public void Start ()
 		{
+			// A gesture begun before a pause must not be finished after it.
+			CloseWindow ();
 			mSensorManager.RegisterListener (this, mSensorManager.GetDefaultSensor (SensorType.Accelerometer), SensorDelay.Normal);
 		}
 
@@ -57,14 +77,18 @@
 			// fades out over later events.
 			mAccel = mAccel * 0.9f + delta; // perform low-cut filter
 			// A rise above 4 opens a one-second window. A drop below -1.5 inside that window
-			// counts as a shake, and after one second the window closes. While no window is open
+			// completes a swing, and after one second the window closes. While no window is open
 			// the timestamp is 0, so the elapsed time is huge and the drop branch cannot fire.
 			if (mAccel > 4 && mFirstEventTimestamp == 0) {
 				mFirstEventTimestamp = e.Timestamp;
+				mDropAwaited = true;
 			} else if (mAccel < -1.5 && EventDiffMillisec (e) < 1000) {
-				TriggerDeviceShaked ();
+				HandleDrop (e);
 			} else if (EventDiffMillisec (e) > 1000) {
-				mFirstEventTimestamp = 0;
+				CloseWindow ();
+			} else if (mAccel > 4) {
+				// Another rise inside the open window begins the next swing.
+				mDropAwaited = true;
 			} 
 		}
 
@@ -73,6 +97,31 @@
 			// Sensor timestamps are in nanoseconds, so dividing by 1,000,000 gives milliseconds.
 			// The result is capped to fit an int.
 			return	(int)Math.Min ((e.Timestamp - mFirstEventTimestamp) / 1000000, int.MaxValue);	
+		}
+
+		void HandleDrop (SensorEvent e)
+		{
+			// One movement can keep mAccel below the limit for several events, so only the first
+			// drop after a rise completes a swing.
+			if (mDropAwaited) {
+				mDropAwaited = false;
+				mSwingCount++;
+				// While swings are still missing, the next one gets a full second of its own.
+				if (mSwingCount < mRequiredSwings)
+					mFirstEventTimestamp = e.Timestamp;
+			}
+
+			// After the count is reached, later drops in the same window trigger again. That
+			// only prolongs the quiet time, because they come less than a second apart.
+			if (mSwingCount >= mRequiredSwings)
+				TriggerDeviceShaked ();
+		}
+
+		void CloseWindow ()
+		{
+			mFirstEventTimestamp = 0;
+			mSwingCount = 0;
+			mDropAwaited = false;
 		}
 
 		void TriggerDeviceShaked ()
